When the portal session lapses while the dialog is open and the sign-in fields are hidden, clicking the main button leads nowhere: it asks for a captcha or a password that is not on screen, and nothing brings those fields back except closing the dialog. When the portal itself ends a session, the fields do return, but the button still says "Check again" or similar although it will sign in first. In both cases the dialog should offer a fresh sign-in, with a new captcha, the matching button wording and the cursor in the right box.

The dialog has two faces: one with the username, password and captcha on screen, and one where that panel is hidden because a session is live. The trouble is that GoAsync decides what to do from PortalSessions.Live alone and never asks which face the user is looking at. As long as the two agree, all is well. Once a session stops being live while the panel is hidden, the code demands input the user has no means of giving.

The panel gets hidden in two places. The Shown handler hides it when a live session already exists, and SignInAsync hides it after a successful login. The only place I find that sets it visible again is the handler for PortalSessionExpiredException in GoAsync. That handler runs when a portal call throws, so it covers a session that dies during the work, not one that Live already reports as gone before the work begins.

Take a dialog opened in CheckNotices mode with a live session, so the button reads "Check for notices" and the panel is hidden. Suppose the username and password boxes are filled, the captcha box is empty, and Live returns null by the time the user clicks. The present code enters the field check, passes the first test, fails the captcha test, says "Type the captcha shown." and tries to focus a hidden box. Every further click does exactly the same.

A second example starts with a sign-in made in this very dialog. The lines that hide the panel do not clear the captcha box, so the earlier answer is probably still in it. If the session lapses and the user clicks "Check again", all three boxes pass the check and SignInAsync sends a login with a captcha that has already been used. That is a sign-in the user did not knowingly ask for, and it is most likely refused.

The button wording is the smaller half of the same fault. The constructor picks "Sign in and check for notices" in a local variable that is gone afterwards, and both hiding places overwrite the caption through GoText. The expiry handler makes the panel visible but leaves the caption alone. After an expiry the user therefore sees a sign-in form whose button says "Check again", when the click will in fact sign in first.

I want one routine that brings sign-in back and one that puts it away, each treating panel and caption as a pair. ShowSignInAgainAsync takes over the body of the expiry handler: it resets the portal client, shows the panel, says the session ended and loads a captcha. It also restores the sign-in caption and places the focus. HideSignIn does the reverse for the Shown handler and SignInAsync, so neither can change one half and forget the other.

GoAsync then gets a third outcome. With a live session it goes straight to work. With no live session and the panel visible, it checks the fields and signs in as it does now. With no live session and the panel hidden, it calls ShowSignInAgainAsync and returns. In the first example the click now produces the panel, a fresh captcha request and "Sign in and check for notices". In the second, no login is sent until the user has answered the new captcha.

I considered throwing PortalSessionExpiredException from the top of the try block, since the handler already does most of what is needed. That would work, but it uses an exception to steer between two branches of one method when a direct call says the same thing more plainly. Simply making the panel visible before the field check is not enough either, because no captcha would have been fetched and the old portal client would still be in use.

The panel's own Visible property is a good enough record of which face is showing. It reports false if a parent is hidden as well, but GoAsync is reached from the Go button, so the dialog is on screen at that point. A separate signed-in flag would be a further piece of state to keep in step, and state drifting apart is the very problem here.

I also read Live once at the top of GoAsync instead of twice. Today the field check and the sign-in each ask for themselves, so a session that lapses between the two readings would skip the check and still go to SignInAsync. The gap is tiny, but a single local closes it. If the session dies after that one reading, the portal calls should raise the expiry exception and the handler leads to the same place.

The lapsed path runs inside the busy section on purpose. ShowSignInAgainAsync awaits a captcha, and without the busy state a quick second click would find the panel visible and the captcha box empty, and would replace the explanation with "Type the captcha shown." The finally block clears the busy state whichever way the method leaves, just as it does for the expiry handler, which already loads its captcha while busy.

Focus needs a little care. The Shown handler picks the first empty box among username and password, and otherwise the captcha. The same rule suits a returning sign-in, so I move it into FocusSignIn and use it in both places. Someone whose credentials are still filled in lands in the captcha box. On Shown with a live session the call still aims at a hidden box, as it does now, and I leave that alone.

The field check moves into FieldsFilled with its messages, its order and its trimming rule unchanged, which leaves GoAsync short enough for its three outcomes to be read at a glance. Callers notice nothing in the interface: the constructor, the Mode values and Changed keep their shape, and the main form goes on opening the dialog modally and refreshing afterwards. The file's opening comment and the one on the portal field need new wording, since a lapse found on a click now resets the client too.

A test should pin the lapse down with a session store that reports live when the dialog is shown and not live at the click. It should expect the panel visible, the caption "Sign in and check for notices", one reset, one captcha request and no login call. A second case should raise the expiry exception from a portal call after "Check again" and expect the same caption. The Refetch and SyncReturns modes deserve the same check with "Sign in and download" and "Sign in and sync returns". A last case should confirm that an empty captcha with the panel visible still gives "Type the captcha shown."

@@ -4,8 +4,9 @@
  * constructor builds the layout and prefills any saved login. On Shown, it either reuses a live
  * portal session and hides the sign-in panel, or fetches a captcha. Clicking Go runs GoAsync,
  * which validates the fields, signs in if needed and then calls RefetchAsync, CheckAsync or
- * SyncReturnsAsync. A session expiry from any of these resets the portal client and shows sign-in
- * again, and one CancellationTokenSource covers every portal call.
+ * SyncReturnsAsync. A session expiry from any of these, or a session found to have lapsed when Go
+ * is clicked, resets the portal client and shows sign-in again, and one CancellationTokenSource
+ * covers every portal call.
  */
 using Evraria.GstGuard.Core;
 using Evraria.GstGuard.Core.Clients;
@@ -30,8 +31,8 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Not readonly because GoAsync swaps in the client returned by PortalSessions.Reset after the
-    /// portal ends the session.
+    /// Not readonly because ShowSignInAgainAsync swaps in the client returned by
+    /// PortalSessions.Reset once the session is over.
     /// </summary>
     private Core.Portal.GstPortalClient _portal;
 
@@ -82,8 +83,7 @@
         AutoSizeMode = AutoSizeMode.GrowOnly;
         Padding = new Padding(16);
 
-        string goText = _mode switch { Mode.Refetch => "Sign in and download", Mode.SyncReturns => "Sign in and sync returns", _ => "Sign in and check for notices" };
-        _go = Theme.Primary(goText);
+        _go = Theme.Primary(SignInText());
         // Hidden in other modes, and its default Checked value is harmless there: Refetch returns
         // before it is read, and SyncReturns syncs regardless.
         _alsoReturns.Visible = _mode == Mode.CheckNotices;
@@ -147,15 +147,14 @@
         {
             if (_p.PortalSessions.Live(client.Gstin) is not null)
             {
-                _signIn.Visible = false;
-                _go.Text = GoText(again: false);
+                HideSignIn(again: false);
                 Say($"Signed in to the portal as {_portal.Username}.", Theme.Navy);
             }
             else
             {
                 await LoadCaptchaAsync();
             }
-            (string.IsNullOrEmpty(_user.Text) ? _user : string.IsNullOrEmpty(_password.Text) ? _password : _captcha).Focus();
+            FocusSignIn();
         };
 
         FormClosing += (_, e) =>
@@ -200,30 +199,24 @@
     private async Task GoAsync()
     {
         if (_busy) return;
-        // Fields are checked only when no session is live; with a live session, empty fields are
-        // fine and the work starts at once.
-        if (_p.PortalSessions.Live(_client.Gstin) is null)
-        {
-            // The username is trimmed for this check, but the password is not, matching the login
-            // call, which sends the password exactly as typed.
-            if (_user.Text.Trim().Length == 0 || _password.Text.Length == 0)
+        // One reading of the session serves both the field check and the sign-in below.
+        bool live = _p.PortalSessions.Live(_client.Gstin) is not null;
+        // Fields are checked only while the panel shows them; with a live session, empty fields
+        // are fine and the work starts at once.
+        if (!live && _signIn.Visible && !FieldsFilled()) return;
+
+        SetBusy(true);
+        try
+        {
+            // A hidden panel without a live session means the session lapsed after the panel was
+            // put away, so the user has to sign in again before any work starts.
+            if (!live && !_signIn.Visible)
             {
-                Say("Enter the client's portal username and password.", Theme.Danger);
+                await ShowSignInAgainAsync();
                 return;
             }
-            if (_captcha.Text.Trim().Length == 0)
-            {
-                Say("Type the captcha shown.", Theme.Danger);
-                _captcha.Focus();
-                return;
-            }
-        }
-
-        SetBusy(true);
-        try
-        {
             // A refused sign-in returns here; finally still clears the busy state.
-            if (_p.PortalSessions.Live(_client.Gstin) is null && !await SignInAsync())
+            if (!live && !await SignInAsync())
                 return;
 
             if (_mode == Mode.Refetch)
@@ -238,12 +231,7 @@
         }
         catch (Core.Portal.PortalSessionExpiredException)
         {
-            // The new client replaces the field so the captcha and the next login use a fresh
-            // session.
-            _portal = _p.PortalSessions.Reset(_client.Gstin);
-            _signIn.Visible = true;
-            Say("The GST portal ended the session. Sign in again.", Theme.Danger);
-            await LoadCaptchaAsync();
+            await ShowSignInAgainAsync();
         }
         catch (Core.Portal.PortalException ex) { Say(ex.Message, Theme.Danger); }
         catch (OperationCanceledException) { }
@@ -273,12 +261,62 @@
 
         // Saved only after a successful login; the remember flag decides how the password is kept.
         _p.PortalLogins.Save(_client.Gstin, _user.Text, _password.Text, _remember.Checked);
+        // After signing in, the button offers a repeat, such as "Check again", for as long as the
+        // session stays live.
+        HideSignIn(again: true);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the sign-in fields are complete; otherwise says which one is missing.
+    /// </summary>
+    private bool FieldsFilled()
+    {
+        // The username is trimmed for this check, but the password is not, matching the login
+        // call, which sends the password exactly as typed.
+        if (_user.Text.Trim().Length == 0 || _password.Text.Length == 0)
+        {
+            Say("Enter the client's portal username and password.", Theme.Danger);
+            return false;
+        }
+        if (_captcha.Text.Trim().Length == 0)
+        {
+            Say("Type the captcha shown.", Theme.Danger);
+            _captcha.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    // The panel and the button caption always change together, here and in ShowSignInAgainAsync.
+    private void HideSignIn(bool again)
+    {
         _signIn.Visible = false;
-        // After signing in, the button offers a repeat, such as "Check again", since the session
-        // now stays live.
-        _go.Text = GoText(again: true);
-        return true;
-    }
+        _go.Text = GoText(again);
+    }
+
+    private async Task ShowSignInAgainAsync()
+    {
+        // The new client replaces the field so the captcha and the next login use a fresh
+        // session.
+        _portal = _p.PortalSessions.Reset(_client.Gstin);
+        _signIn.Visible = true;
+        _go.Text = SignInText();
+        Say("The GST portal ended the session. Sign in again.", Theme.Danger);
+        await LoadCaptchaAsync();
+        FocusSignIn();
+    }
+
+    // The first empty field among username and password, otherwise the captcha box.
+    private void FocusSignIn() =>
+        (string.IsNullOrEmpty(_user.Text) ? _user : string.IsNullOrEmpty(_password.Text) ? _password : _captcha).Focus();
+
+    private string SignInText() => _mode switch
+    {
+        Mode.Refetch => "Sign in and download",
+        Mode.SyncReturns => "Sign in and sync returns",
+        _ => "Sign in and check for notices",
+    };
 
     private string GoText(bool again) => _mode switch
     {
